The account tests mostly check that the right input is accepted. They hardly check that wrong input is refused or that a replaced password really stops working. A changed or reset password is only shown to let the new one in, never to shut the old one out. Nothing covers a wrong sign-in, a mismatched confirmation when registering or changing a password, a reset for an unknown address sending no mail, or the password in the resent mail. An anonymous visitor opening an account page is not covered either. These refusals should be pinned down alongside the happy paths.

The tests in this class drive the account pages through a scriptless Browser and then look at the final URL, the page text and sometimes a row read back with site.Sql. Almost every assertion confirms that something allowed happened. Registering creates a row. The right current password changes the password. The mailed password signs in. The only refusals checked are a wrong current password on the change page, a taken user name on registration and an unknown address on the forgot-password page, and for the last two only the message text is checked.

That leaves real holes. In ChangePasswordRefusesAWrongCurrentPasswordAndChangesWithTheRightOne, after the successful change the test signs in with "newpass1" and stops. If the site accepted both the old and the new password, the test would still pass. ForgotPasswordMailsANewPasswordThatSignsIn has the same hole: it signs in with the mailed password but never tries "secret1". A reset that added a password instead of replacing one would go unnoticed. The wrong-password attempt on the change page is checked only by its message and by "secret1" still working. It never shows that "newpass1" was not taken anyway.

I want one small helper that states a refusal the same way everywhere, so each new check stays one line. A refused sign-in leaves the browser on the login page, so the helper signs in from a fresh Browser and asserts the URL contains "/Account/Login.aspx". I use Contains rather than EndsWith because the login page may carry a query string, as the cookie test shows with AcceptsCookies=no. A fresh Browser keeps the attempt from touching the session of the browser the test is working with.

With that helper the change-password test can finish properly. After the success, "secret1" must be refused. Before it, "newpass1" must be refused, which covers both the wrong-current-password attempt and a new attempt I add. That attempt gives the right current password but a confirmation that differs: "newpass1" against "newpass2". A refused form posts back to itself, so the browser should still end on "/Account/ChangePassword.aspx". The existing sign-in with "secret1" that follows then shows that neither refused attempt changed anything, and its comment has to name both attempts.

The forgot-password test reads mail by hand. It lists MailFolder, reads each file, picks the one addressed to the user, slices out the body, joins the base64 lines, decodes them and takes eight characters after the marker. Checking the resend properly means doing all of that a second time. So I move the recipient filter into a helper that returns the matching mails oldest first, and the body decoding into a helper that returns the password. The comments about the blank line, the base64 joining with its "AbCd\r\nEf==" example, and the eight-character limit go with the decoding, so they stay true.

Ordering by last write time is what lets me name "the resent mail". Today the resend is checked only by the count going from one to two, so it would pass even if the second mail held a password that does not work. With the list ordered, the second element is the resent message. I check its sender, and I check that its password signs in. That holds whether the resend mails the same password or makes a new one, so the test does not depend on which the site does. I add the file name as a tie-breaker so the order is deterministic. Between the two mails the test also performs a sign-in round trip, so equal write times are unlikely.

After the reset I also assert that "secret1" is refused. That turns "the new password works" into "the new password replaced the old one". For the unknown address, the message check stays, and I add that no mail went to "nobody@example.com". A page that showed the error but mailed anyway would otherwise slip through. The single-mail check now uses Assert.Single on the helper's result. It fails in the same case as the old Single call, when this address got more than one message.

Registration gets two additions. In the existing test, after the taken name is refused, the row count for "reg@example.com" must still be 1L. Signing in with "other12" must be refused, which shows the refused second registration did not overwrite the first account's password. A separate test posts the register form for "mismatch@example.com" with "secret1" and "secret2". Today nothing checks this. With the new test the browser must still be on "/Account/Register.aspx", the count must be 0L, and signing in as that name must be refused. I keep it as its own test with its own user name, because the class comment says each test uses its own name in the shared database.

Sign-in itself has no refusal case at all. A new test makes a StoreManager with NewUser and tries a wrong password and a name that does not exist, expecting both to be refused. The right password must then still reach "/Default.aspx". The last check guards against the helper passing for the wrong reason, such as the account being unusable altogether. I keep failed attempts per account to one or two, because membership providers often lock an account after several misses. This account is probably not near such a limit.

The last gap is anonymous access. SignOutSendsLaterRequestsToSignIn shows that a signed-out browser is sent to login from Help.aspx. No test shows that a browser which never signed in is kept off the change-password page or the home page. A small test opens "/Account/ChangePassword.aspx" and "/Default.aspx" from fresh browsers and expects the login page. The first test in the class shows that a fresh browser can load the login page directly. So the redirect should settle there, though whether Default.aspx routes anonymous visitors through the cookie check first is something I still have to confirm when the test runs.

Nothing that already passes is loosened. The message-text checks on the change and forgot pages stay, as do the From header check and the count of two after the resend. In the forgot test the existing sign-in with the mailed password now goes through the decoding helper instead of inline code, with the same result. The new tests use only what the file already uses: Browser.Get, Post, Register, SignIn, Url, Text and site.Sql, plus Directory, File, LINQ and xUnit's Assert.

To make this concrete with the forgot test: today, if the site generated a password and added it next to the old hash, the sign-in with the mailed password would reach "/Default.aspx" and the test would pass. Under the new checks the extra sign-in with "secret1" also reaches "/Default.aspx", the helper's Contains on "/Account/Login.aspx" fails, and the weakness surfaces. For a register post with "secret1" against "secret2", today nothing runs. Under the new test, a site that ignored the confirmation would create the row, and the 0L count fails.

The helpers are private so no other test class depends on them, and NewUser keeps its signature. The header comment still says the mail test picks its messages by recipient, which stays true now that the picking lives in a helper.

@@ -30,6 +30,32 @@
         return browser;
     }
 
+    /// <summary>
+    /// Signs in from a fresh browser and checks the site kept it on the login page, which is where
+    /// a refused name or password leaves it. The login URL may carry a query, hence Contains.
+    /// </summary>
+    private void AssertSignInRefused(string name, string password) =>
+        Assert.Contains("/Account/Login.aspx", new Browser(site).SignIn(name, password).Url);
+
+    /// <summary>
+    /// The site writes each mail as a file in MailFolder. Other tests write there too, so messages
+    /// are picked by their To header. They come back oldest first, so the last one is the latest.
+    /// </summary>
+    private string[] MailsTo(string address) =>
+        Directory.GetFiles(site.MailFolder).OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Select(File.ReadAllText).Where(m => m.Contains($"To: {address}")).ToArray();
+
+    /// <summary>
+    /// Reads the new password out of a mail. The body starts after the first blank line that ends
+    /// the headers. Its base64 lines are joined and decoded as UTF-8; for example "AbCd\r\nEf=="
+    /// becomes "AbCdEf==" before decoding. Takes the eight characters that follow the marker text,
+    /// so this only works while generated passwords are eight characters long.
+    /// </summary>
+    private static string PasswordIn(string mail)
+    {
+        var body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(mail[(mail.IndexOf("\r\n\r\n") + 4)..].Split("\r\n"))));
+        return body.Split("新密码是：")[1][..8];
+    }
+
     [Fact]
     public void BrowserThatReturnsNoCookieIsToldSo()
     {
@@ -53,6 +79,35 @@
     }
 
     [Fact]
+    public void AnonymousVisitorsAreSentToSignInFromProtectedPages()
+    {
+        // A browser that never signed in must not see these pages; each redirects to login.
+        foreach (var page in new[] { "/Account/ChangePassword.aspx", "/Default.aspx" })
+            Assert.Contains("/Account/Login.aspx", new Browser(site).Get(page).Url);
+    }
+
+    [Fact]
+    public void SignInRefusesAWrongPasswordAndAnUnknownName()
+    {
+        NewUser("signin@example.com", "StoreManager");
+        AssertSignInRefused("signin@example.com", "wrong12");
+        AssertSignInRefused("nobody.signin@example.com", "secret1");
+        // The single refusal above must not have spoiled the account: the right password gets in.
+        Assert.EndsWith("/Default.aspx", new Browser(site).SignIn("signin@example.com", "secret1").Url);
+    }
+
+    [Fact]
+    public void RegisterRefusesAMismatchedConfirmationAndCreatesNoAccount()
+    {
+        var browser = new Browser(site).Get("/Account/Register.aspx");
+        browser.Post(new() { ["$UserName"] = "mismatch@example.com", ["$Password"] = "secret1", ["$ConfirmPassword"] = "secret2", ["$Email"] = "mismatch@example.com" }, "StepNextButtonButton");
+        // A refused form posts back to itself, so the browser stays on the register page.
+        Assert.Contains("/Account/Register.aspx", browser.Url);
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = 'mismatch@example.com'"));
+        AssertSignInRefused("mismatch@example.com", "secret1");
+    }
+
+    [Fact]
     public void RegisterCreatesAndSignsInTheAccountAndRefusesATakenName()
     {
         // The ReturnUrl points at Help, but the new account has no role, so landing on
@@ -64,21 +119,29 @@
         Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = 'reg@example.com'"));
 
         Assert.Contains("该用户名已被使用", new Browser(site).Register("reg@example.com", "other12").Text);
+        // The refused second registration must neither add a row nor replace the first password.
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = 'reg@example.com'"));
+        AssertSignInRefused("reg@example.com", "other12");
     }
 
     [Fact]
     public void ChangePasswordRefusesAWrongCurrentPasswordAndChangesWithTheRightOne()
     {
         var browser = NewUser("change@example.com", "StoreManager");
-        // A wrong current password must leave the old one in force, which the fresh sign-in with
-        // "secret1" then confirms.
+        // A wrong current password or a mismatched confirmation must leave the old one in force,
+        // which the refused "newpass1" and the fresh sign-in with "secret1" then confirm.
         browser.Get("/Account/ChangePassword.aspx").Post(new() { ["$CurrentPassword"] = "wrong1", ["$NewPassword"] = "newpass1", ["$ConfirmNewPassword"] = "newpass1" }, "$ChangePasswordPushButton");
         Assert.Contains("Password incorrect", browser.Text);
+        browser.Get("/Account/ChangePassword.aspx").Post(new() { ["$CurrentPassword"] = "secret1", ["$NewPassword"] = "newpass1", ["$ConfirmNewPassword"] = "newpass2" }, "$ChangePasswordPushButton");
+        Assert.EndsWith("/Account/ChangePassword.aspx", browser.Url);
+        AssertSignInRefused("change@example.com", "newpass1");
         Assert.EndsWith("/Default.aspx", new Browser(site).SignIn("change@example.com", "secret1").Url);
 
         browser.Get("/Account/ChangePassword.aspx").Post(new() { ["$CurrentPassword"] = "secret1", ["$NewPassword"] = "newpass1", ["$ConfirmNewPassword"] = "newpass1" }, "$ChangePasswordPushButton");
         Assert.EndsWith("/Account/ChangePasswordSuccess.aspx", browser.Url);
         Assert.EndsWith("/Default.aspx", new Browser(site).SignIn("change@example.com", "newpass1").Url);
+        // The new password replaces the old one rather than joining it.
+        AssertSignInRefused("change@example.com", "secret1");
     }
 
     [Fact]
@@ -88,26 +151,26 @@
         var browser = new Browser(site).Get("/Account/ForgotPassword.aspx");
         browser.Post(new() { ["$tb_Email"] = "nobody@example.com" }, "$btn_SendPassword");
         Assert.Contains("该用户不存在", browser.Text);
+        // An unknown address must not produce a mail either.
+        Assert.Empty(MailsTo("nobody@example.com"));
 
         browser.Post(new() { ["$tb_Email"] = "forgot@example.com" }, "$btn_SendPassword");
         Assert.Contains("新密码已发送", browser.Text);
-        // The site writes each mail as a file in MailFolder. Other tests write there too, so the
-        // message is picked by its To header, and Single fails if this address got more than one.
-        var mail = Directory.GetFiles(site.MailFolder).Select(File.ReadAllText).Single(m => m.Contains("To: forgot@example.com"));
+        // Single fails if this address got more than one message.
+        var mail = Assert.Single(MailsTo("forgot@example.com"));
         Assert.Contains("From: support@easytracker.local", mail);
-        // The body starts after the first blank line that ends the headers. Its base64 lines are
-        // joined and decoded as UTF-8; for example "AbCd\r\nEf==" becomes "AbCdEf==" before
-        // decoding.
-        var body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(mail[(mail.IndexOf("\r\n\r\n") + 4)..].Split("\r\n"))));
-        // Takes the eight characters that follow the marker text, so this only works while
-        // generated passwords are eight characters long.
-        var password = body.Split("新密码是：")[1][..8];
-        Assert.EndsWith("/Default.aspx", new Browser(site).SignIn("forgot@example.com", password).Url);
+        Assert.EndsWith("/Default.aspx", new Browser(site).SignIn("forgot@example.com", PasswordIn(mail)).Url);
+        // The mailed password replaces the old one rather than adding a second.
+        AssertSignInRefused("forgot@example.com", "secret1");
 
         // The resend button posts the same page again, so the count for this address goes from one
         // to two.
         browser.Post(button: "$btn_ResendEmail");
-        Assert.Equal(2, Directory.GetFiles(site.MailFolder).Count(f => File.ReadAllText(f).Contains("To: forgot@example.com")));
+        var mails = MailsTo("forgot@example.com");
+        Assert.Equal(2, mails.Length);
+        // The resent mail is the later one, and whatever password it carries must sign in.
+        Assert.Contains("From: support@easytracker.local", mails[1]);
+        Assert.EndsWith("/Default.aspx", new Browser(site).SignIn("forgot@example.com", PasswordIn(mails[1])).Url);
     }
 
     [Fact]
